Code that looks at a user equation often needs to know how many variables it involves and whether a given variable takes part in it. Today every caller has to reach into the raw variable array, which is null when the equation was built with no variables, and write its own null check and search loop. The equation object should answer both questions itself, safely.

The class keeps the equation's variable names in eqnVariables and exposes them only through StrVariables, which returns the array as it is. The constructor fills that array only when nVars is greater than zero, so an equation built with no variables has a null StrVariables. The setter can also store null or an array with null slots, since it keeps whatever the caller passes. Anyone who wants a count or a membership test must first check for null and then loop. Forgetting the null check gives a NullReferenceException on equations with no variables. Those two questions are the most basic ones about an equation's variables, so they belong on the equation object.

I want two read-only members. The first is a count that gives zero when the array is null and its Length otherwise. The second is a test that says whether a named variable appears among StrVariables. I considered giving StrVariables an empty array instead of null. That would change what callers get from an existing property and from the constructor path with nVars of zero, and code elsewhere probably checks for null already. So I leave the field and its behaviour alone and put the safe views alongside it. Both members read eqnVariables directly. They therefore follow whatever the setter last stored, shared array included, with no copy to fall out of date.

For the membership test, names may come from user input or from another table with different spacing or letter case. I compare trimmed values with StringComparison.OrdinalIgnoreCase, which is in the standard library the file already imports through System. Ordinal comparison avoids culture surprises with tag names. A null or blank argument returns false instead of throwing. A null array returns false. Null entries inside the array, which the setter or a strVar holding nulls can produce, are skipped. The search stops at the first match.

Two examples. An equation built with nVars 0 has a null StrVariables, so today reading StrVariables.Length throws. With the new members, VariableCount is 0 and UsesVariable("ABC") is false. An equation built with nVars 2 and strVar { "abc", "DEF " } gives a VariableCount of 2. UsesVariable(" ABC") and UsesVariable("def") are both true, and UsesVariable("GHI") is false. Nothing else changes. The constructor, StrVariables, the base Name, and the existing callers in the tag collections and model file see exactly what they saw before.

Tests should pin down the null-array cases for both members, and a count that follows an assignment through the StrVariables setter. They should also cover case-insensitive and trimmed matches, a blank or null argument giving false, and an array with a null slot set through the setter not throwing. The doc comment on each new member states the null and comparison rules, so no existing comment becomes false.

@@ -190,6 +190,21 @@
 		}
 
 		/// <summary>
+		/// Number of variables the equation refers to; zero when StrVariables is null.
+		/// </summary>
+		public int VariableCount
+		{
+			get
+			{
+				if(this.eqnVariables == null)
+				{
+					return(0);
+				}
+				return(this.eqnVariables.Length);
+			}
+		}
+
+		/// <summary>
 		/// The setter stores the caller's array itself, unlike the constructor, which copies into a
 		/// new one.
 		/// </summary>
@@ -203,6 +218,28 @@
 			{
 				this.eqnVariables = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the named variable appears in StrVariables. The comparison ignores case and
+		/// surrounding blanks; null entries are skipped and a null or blank name gives false.
+		/// </summary>
+		public bool UsesVariable(string variable)
+		{
+			if(variable == null || variable.Trim().Length == 0 || this.eqnVariables == null)
+			{
+				return(false);
+			}
+			string name = variable.Trim();
+			for(int i=0; i<this.eqnVariables.Length; i++)
+			{
+				if(this.eqnVariables[i] != null &&
+					string.Compare(this.eqnVariables[i].Trim(), name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return(true);
+				}
+			}
+			return(false);
 		}
 		#endregion
 
